A hall order can have a customer whose phone is the only phone given. The mapper accepts it because the phone check is satisfied, but the request it builds sends `order.Phone` as the order phone, which here is null or blank. The phone that passed the check is silently dropped.

Wanted: whenever a phone satisfies the hall-order phone rule, that phone reaches the request as the order phone. The order's own phone keeps precedence when it is usable. Orders without a customer, and orders that already carry an order phone, must map exactly as they do today.

Today the mapper treats the phone in two unrelated ways. `MapRegularCustomer` runs a check: a customer is allowed if `customer.Phone` is non-blank, or failing that if the order phone is non-blank. Separately, the `CreateTableOrderRequest` is always built with `orderPhone: order.Phone`. The comment in `MapRegularCustomer` explains that the phone is not stored on `RegularCustomer` "because the order phone travels separately as orderPhone". That reasoning only holds when the order phone is the one that passed the check. When the customer phone alone passes, nothing carries it.

A concrete case shows the loss. Take a customer with Phone "555" and an order with Phone null. The check sees "555" as non-blank and lets the order through. `RegularCustomer` is built without a phone, and `orderPhone` is null. The request reaches the processor with no phone at all, even though the mapper's own rule says a phone is required. Now take customer Phone "555" and order Phone "   ". The same thing happens, except that the whitespace string is sent as the order phone.

The fix is to resolve the phone once, before the request is built, and use that one value both for the check and as `orderPhone`. The resolved value is the order phone when it is non-blank, otherwise the customer phone when that is non-blank. When neither is usable, the resolved value is the order phone exactly as it arrived: null, "" or whitespace.

That last fallback matters for backwards compatibility. With no customer, the resolution never finds a customer phone, so `orderPhone` stays byte-for-byte what `order.Phone` was. The same is true whenever the order phone is already non-blank, whether or not a customer exists. Only one case changes what is sent: a customer is present and only the customer's phone is usable.

I also considered two other routes the code suggests. The first is to mirror the order of the existing check and prefer the customer phone. That would change the sent phone for orders that carry both. For example, customer "111" with order "222" sends "222" today and would start sending "111". That change is not asked for, so the order phone keeps precedence. The second is to put the phone on `RegularCustomer`. Its constructor has no phone parameter and the type is defined elsewhere, so that is out of scope. It would also duplicate the phone the order already carries.

With the resolved phone passed in, the check in `MapRegularCustomer` becomes a single `string.IsNullOrWhiteSpace(resolvedPhone)`. This is logically the same as today's nested condition. The resolved phone is blank only when both the order phone and the customer phone are blank, which is exactly when the current expression throws. The exception type and its message text stay unchanged.

The check still happens inside the argument list of the request constructor, at the same position as before. So any exception from the element mappers evaluated earlier still takes precedence, as it does now. The resolution helper itself only reads strings and never throws. Its parameters are the order phone string and the `CustomerRequest`, so I do not need to name the order's own type. Because `MapRegularCustomer` is private, changing its second parameter affects no other code.

Several comments go stale and need rewriting. The file header only says a phone is required on the customer or the order, and should now also say which phone is sent. The comment in `MapRegularCustomer` describes the old two-step check and its example. The Map body gains a short comment on the resolution.

Within the program, `FrontPlugin` only calls `Map` with a deserialized payload and a task id. Its signature is unchanged, so that call compiles and behaves the same for everything except the case this fixes.

Tests should pin down the following cases:

- Customer "555", order null: `orderPhone` is "555".
- Customer "555", order "   ": `orderPhone` is "555".
- Customer " ", order "123": `orderPhone` is "123", as today.
- Customer "111", order "222": `orderPhone` stays "222".
- No customer, order "  ": `orderPhone` stays "  ".
- No customer, order null: `orderPhone` stays null.
- Customer with both phones blank: still `ArgumentException` with the same message.

@@ -1,8 +1,10 @@
 /*
  * Turns a create-hall payload into the CreateTableOrderRequest used by CreateHallOrderProcessor,
  * reusing TransportOrderElementMapper for most nested elements. Unlike the delivery mapper, it
- * builds the customer itself and requires a phone either on the customer or on the order. It also
- * derives the external id and the guest count from fallbacks.
+ * builds the customer itself and requires a phone either on the customer or on the order. The
+ * phone that satisfies that rule is the one sent as the order phone: the order's own phone when it
+ * is non-blank, otherwise the customer's. It also derives the external id and the guest count
+ * from fallbacks.
  */
 using System;
 using Plugin.App.Mappers;
@@ -27,6 +29,11 @@
         var externalId = order.Id == Guid.Empty ? taskId : order.Id;
         // Missing settings and a missing ServicePrint both mean false for customerCommentToHeader.
         var customerCommentToHeader = payload.CreateOrderSettings?.ServicePrint ?? false;
+        // The order phone falls back to the customer phone, so a customer phone that satisfies the
+        // phone rule is not dropped: customer phone "555" with order phone null sends "555". When
+        // the order phone is non-blank, or there is no usable customer phone, order.Phone is sent
+        // unchanged.
+        var orderPhone = ResolveOrderPhone(order.Phone, order.Customer);
 
         // guestCount prefers the size of the guest list whenever one is present, so an empty list
         // gives 0. GuestCount is used only when the list is null.
@@ -43,8 +50,8 @@
             iikoCard5Info: TransportOrderElementMapper.MapIikoCard5Info(order.IikoCard5Info),
             isTrustedPrices: order.IsTrustedPrices,
             orderTypeId: order.OrderTypeId,
-            customer: MapRegularCustomer(order.Customer, order.Phone),
-            orderPhone: order.Phone,
+            customer: MapRegularCustomer(order.Customer, orderPhone),
+            orderPhone: orderPhone,
             chequeAdditionalInfo: TransportOrderElementMapper.MapChequeAdditionalInfo(order.ChequeAdditionalInfo),
             guestCount: order.Guests?.Count ?? order.GuestCount,
             tabName: order.TabName,
@@ -54,17 +61,18 @@
             priceCategoryId: order.PriceCategoryId);
     }
 
-    private static RegularCustomer MapRegularCustomer(CustomerRequest customer, string orderPhone)
+    private static RegularCustomer MapRegularCustomer(CustomerRequest customer, string resolvedPhone)
     {
         if (customer == null)
         {
             return null;
         }
 
-        // A non-blank customer phone is enough; otherwise the order phone is checked. For example,
-        // customer phone " " with order phone "123" passes. The phone itself is not stored on
-        // RegularCustomer, because the order phone travels separately as orderPhone.
-        if (string.IsNullOrWhiteSpace(!string.IsNullOrWhiteSpace(customer.Phone) ? customer.Phone : orderPhone))
+        // resolvedPhone already falls back from the order phone to the customer phone, so it is
+        // blank only when both are blank. For example, customer phone " " with order phone "123"
+        // passes, and so does customer phone "555" with order phone null. The phone itself is not
+        // stored on RegularCustomer, because the resolved phone travels separately as orderPhone.
+        if (string.IsNullOrWhiteSpace(resolvedPhone))
         {
             throw new ArgumentException("phone is required when customer is set for hall order.");
         }
@@ -78,4 +86,22 @@
             customer.Birthdate,
             customer.ReceivesNotifications);
     }
+
+    private static string ResolveOrderPhone(string orderPhone, CustomerRequest customer)
+    {
+        if (!string.IsNullOrWhiteSpace(orderPhone))
+        {
+            return orderPhone;
+        }
+
+        var customerPhone = customer?.Phone;
+        if (!string.IsNullOrWhiteSpace(customerPhone))
+        {
+            return customerPhone;
+        }
+
+        // Neither phone is usable; keep the order value as it came (null, "" or blank) so that
+        // orders without a customer phone are sent exactly as before.
+        return orderPhone;
+    }
 }
